Adding a group by name can leave two wrappers with the same caption in the collection. If the Outlook group behind an existing wrapper is gone, Add(string) recreates the group but puts a second wrapper beside the old one. The caller gets the new wrapper, while code that kept the old one still holds a dead group. After a successful Add by name, an existing wrapper with that caption should be the one returned, bound to the live group, whether that group was found or had to be created. Names without a wrapper must keep working as they do now.

Add(string) has two outcomes once it has a live group object. If the lookup found the group, it searches the collection for a wrapper by name, rebinds that wrapper through GroupObj and returns it, or creates a wrapper when the index is -1. If the lookup found nothing, it creates the Outlook group and then goes straight to constructing a new OBDELIXOlBarGroup, with no search at all. The cause is that asymmetry: the code treats a missing Outlook group as proof that there is no local wrapper either.

That assumption does not hold. The wrapper and the Outlook group have separate lifetimes. A user can probably delete a group from the bar while the add-in is running, and a wrapper can also enter the list without a live group bound to it. In both cases the lookup leaves retObj null, although a wrapper with the requested caption is already in the collection.

Take a collection that holds one wrapper captioned "Tools" at index 0, whose Outlook group has been deleted. Today Add("Tools") finds nothing, creates the group, and appends a second wrapper at index 1. The one at index 0 keeps its dead object. A further Add("Tools") now finds the group, gets index 0 from the search, and rebinds the old wrapper to the same live group. So two successive calls return two different wrappers, and both end up pointing at one Outlook group. With the new lines the first call rebinds index 0 to the new object and returns it, the count stays at 1, and the second call returns the same wrapper again.

For a name such as "Reports", with neither an Outlook group nor a wrapper, nothing changes. The group is created, the search gives -1, and a fresh wrapper is constructed, bound, added to the list and returned. A name with a live group but no wrapper also ends as it does now, as does a name that has both.

I could copy the search into the creation branch, but then the same reuse-or-create block would stand twice, and that kind of duplication is how two branches drift apart. The search does not depend on where the object came from, so I let the lookup and the creation only settle retObj and hand any non-null result to one private method, BindWrapper. Searching for the wrapper before asking Outlook would be another option, but it would change the order of the work without gaining anything here.

Reusing the old wrapper is also better than dropping it in favour of a new one. Other code may hold a reference to it, and a shortcut reaches its manager through its group collection's Owner, so wrapper identity matters. Disposing the stale wrapper would also take it through the removal path, which is far more than a rebind needs. Assigning GroupObj on an existing wrapper is already what happens when the group is found.

If Outlook's Add gives no object, retObj stays null, BindWrapper is not called, and the method still reaches its final return null. An exception raised while binding stays inside the same try block as before. One thing still has to be checked: the caption search now also runs after a creation, so reading Caption on a wrapper whose group object is dead must not throw. If it did, the call would end in the catch instead of returning a wrapper.

A test with a stand-in groups object should pin down four cases: found or missing group, each with and without a matching wrapper. The missing group with a matching wrapper is the important one. It should assert that the returned instance is the existing wrapper, that its GroupObj is the newly created object, and that Count has not grown. I also adjust the comments on the lookup and at the top, so that they state the rule for both origins.

@@ -2,7 +2,8 @@
  * Tracks the Outlook bar group wrappers of one shortcut manager and binds them to live group
  * objects. Add(string) works late-bound through InvokeMember on the manager's OutlookGroupsObj. It
  * looks a group up by name and creates the group when the lookup yields nothing. It then reuses or
- * creates a local wrapper matched by caption. Every list insertion passes through
+ * creates a local wrapper matched by caption, for a found group and a newly created one alike.
+ * Every list insertion passes through
  * OnInsertComplete, which links the wrapper to this collection. Remove first asks the manager to
  * uninstall the group, then unlinks it and drops it.
  */
@@ -68,7 +69,8 @@
 				try
 				{
 					// Exceptions from the lookup are swallowed, so a name with no group simply
-					// leaves retObj null and leads to creation below.
+					// leaves retObj null and leads to creation below. A wrapper with that caption
+					// may still be in the list, for example when its group was deleted in Outlook.
 					try
 					{
 						retObj = this.owner.OutlookGroupsObj.GetType().InvokeMember("Item",
@@ -82,33 +84,9 @@
 						// Type.Missing leaves the second Add argument unspecified.
 						retObj = this.owner.OutlookGroupsObj.GetType().InvokeMember("Add",
 							System.Reflection.BindingFlags.InvokeMethod, null, this.owner.OutlookGroupsObj, new Object[] {name, System.Type.Missing});
-						if (retObj != null)
-						{
-							OBDELIXOlBarGroup group = new OBDELIXOlBarGroup(owner.AddinModule.GetContainer());
-							group.GroupObj = retObj;
-							this.List.Add(group);
-							return group;
-						}
 					}
-					else
-					{
-						// A group that already exists may also have a wrapper. That wrapper is
-						// found by matching its caption against the requested name and is rebound
-						// to the fresh object instead of being duplicated.
-						int groupIndex = this.IndexOf(name);
-						if (groupIndex == -1)
-						{
-							OBDELIXOlBarGroup group = new OBDELIXOlBarGroup(owner.AddinModule.GetContainer());
-							group.GroupObj = retObj;
-							this.List.Add(group);
-							return group;
-						}
-						else
-						{
-							this[groupIndex].GroupObj = retObj;
-							return this[groupIndex];
-						}
-					}
+					if (retObj != null)
+						return this.BindWrapper(name, retObj);
 				}
 				catch(Exception ex)
 				{
@@ -118,6 +96,22 @@
 				}
 			}
 			return null;
+		}
+		private OBDELIXOlBarGroup BindWrapper(string name, Object groupObj)
+		{
+			// The group may already have a wrapper, even if it was only just created in Outlook.
+			// That wrapper is found by matching its caption against the requested name and is
+			// rebound to the fresh object instead of being duplicated.
+			int groupIndex = this.IndexOf(name);
+			if (groupIndex != -1)
+			{
+				this[groupIndex].GroupObj = groupObj;
+				return this[groupIndex];
+			}
+			OBDELIXOlBarGroup group = new OBDELIXOlBarGroup(owner.AddinModule.GetContainer());
+			group.GroupObj = groupObj;
+			this.List.Add(group);
+			return group;
 		}
 		public void Clear()
 		{
